TwitterManager keeps a single callback for every kind of request, so any new request replaces the callback of one still in flight. A common sequence is to sign in, take a screenshot and then post it. Today the sign-in result lands in the post callback. The screenshot's null result also reaches that post callback, which then fails reading it. Two posts in a row both report to the second caller.

Each caller of Login, Post, PostScreenshot and OnScreenshot should receive exactly the result of its own request. Unrelated plugin events should not reach those callers.

Right now the class has one callback field, backcall. Login, Post, both PostScreenshot overloads and OnScreenshot overwrite it before they start work. Every plugin handler then calls whatever backcall holds when its event arrives: init, auth complete, posting complete and user data. The screenshot coroutine does the same. The summary on the field already admits that an earlier caller is never told. The real damage is worse than a missing call, because results land in callbacks that were written for a different kind of result.

Take the sequence the example program uses. It calls Login with a lambda that prints result.data. It calls OnScreenshot with a lambda that reads textureScreenshot. It calls PostScreenshot with a lambda that prints result.data. These calls probably happen before any plugin event comes back, so backcall ends up holding the post lambda. The coroutine then yields to WaitForEndOfFrame, captures, and calls backcall(null). That runs the post lambda with null, and it throws on result.data. When the auth event arrives it also goes to the post lambda, which prints "Post: " followed by the auth data. The sign-in lambda and the screenshot lambda never run.

The fix is to give each kind of request its own waiting callers and let each event answer only the callers it belongs to. Logins wait for OnAuthCompleteAction, posts wait for OnPostingCompleteAction, and a screenshot waits for its own capture. I considered keeping one slot and just documenting that callers must serialise their requests, but the class is a scene singleton, so independent UI code shares it. A per-object mutex or a "busy" flag would refuse requests rather than answer them. That is a worse contract than the one callers assume today.

Posts need ordering. Every Post and PostScreenshot call starts one SPTwitter.Instance.Post, and each is probably answered by one posting event in the order the posts were issued. So a FIFO queue fits: enqueue the caller's delegate, then call the plugin, and dequeue one callback per OnPostingCompleteAction. The enqueue happens before the plugin call, so a plugin that fires the event synchronously still finds its caller waiting. A null callback has to be enqueued too. Callers do pass null, as in PostScreenshot("shot", null). If nulls were skipped, the next event would be matched to the wrong request. If a posting event arrives with nothing queued, it is only logged.

Take two posts in a row, "a" with callback A and then "b" with callback B. Today backcall is B by the time either event arrives, so B runs twice and A never runs. With the queue, the first event dequeues A and the second dequeues B.

Logins are different, because there is one authentication flow rather than one per call. If Login is called while an authentication is already running, starting a second AuthenticateUser would likely open a second sign-in dialog. So the second caller joins the running attempt. Its delegate goes into a list, and a pending flag stops another AuthenticateUser call. When OnAuthCompleteAction fires, every waiting login callback gets the same result. The flag is cleared and the list is copied and emptied before any callback runs. That way a callback that calls Login again starts a fresh attempt instead of being swept up or re-entering the loop.

The logout branch of Login stays a toggle. When IsAuthenticated is true, Login still calls LogOut and clears bAuthComplete, exactly as it does now. LogOut raises no event. Today the stored callback would only ever fire by accident, when some unrelated later event arrived. Under the new scheme that callback is simply not kept, and the comment there now says so. Login(null) used to log out keeps working, and islogin reads false afterwards as before. bAuthComplete is still cleared at the top of Login, so authComplete reads false until OnAuthCompleteAction runs for this attempt.

The screenshot does not need a field at all. Each OnScreenshot starts its own coroutine, so I pass the callback into coroutiineScreenshot as a parameter and start it with the IEnumerator form instead of the string form. Every capture then answers its own caller, still with null, so callbacks that test r == null behave as today. If two captures run in the same frame, both finish at end of frame. The second destroys and replaces the first texture, so both callers see the latest textureScreenshot. That matches what they would read today.

Init and user-data events are not the result of any request this class makes. Init is started from Start, and the user-data request is not started by any method of this class. Today they leak into whatever callback is stored. Under the new lines they only log and update state: OnAuth when the plugin already reports IsAuthed, and IsUserInfoLoaded plus the profile and background image loads on success. One visible consequence is that a Login made before Start has run no longer gets the init result first and the auth result second. It gets only the auth result, which is what the sign-in lambda in the example expects.

One edge case is an authentication that never reports back. The pending flag would then stay set and later Logins would join forever. The current code already relies on the plugin answering AuthenticateUser with an auth event, since that is the only way a login caller hears anything. A cancelled sign-in is probably reported as a failed result, which clears the flag. I am leaving that assumption in place rather than adding a timeout, which the file has no machinery for.

Other places have to change with this. The header comment describes the one shared slot and "whatever delegate is stored at that moment", so it has to be rewritten. The summary on backcall goes away with the field. Each handler's trailing backcall call is replaced: the posting handler dequeues, the auth handler drains the login list, and the init and user-data handlers drop the call and get a comment explaining why. The comment in the coroutine about passing null stays true but now refers to the callback passed in. System.Collections.Generic is already imported, so List and Queue need nothing new.

Tests should pin down the cases the old design got wrong. With a fake plugin, call Login, then Post, then fire auth and posting events, and check that each lambda got its own result. Call Post twice with different callbacks and check that they are answered in order. Call Login twice before firing auth, and check that AuthenticateUser ran once and both callbacks received the same result. Post with a null callback followed by a real one, and check that the real one gets the second event. OnScreenshot followed by Post should not pass null to the post callback.

The existing checks should keep passing. Login followed by the auth event still sets islogin and authComplete. Login(null) while signed in still logs out. PostScreenshot with and without a texture still hands the same image to SPTwitter.Instance.Post. SetTexture is untouched.

@@ -1,9 +1,11 @@
 /*
  * Wraps the SPTwitter plugin behind one scene object. Awake keeps a single instance, and Start
- * subscribes to the plugin's init, auth, posting and user-data events before calling Init. Login,
- * Post, PostScreenshot and OnScreenshot each store the caller's delegate in one shared slot before
- * starting work. Each event handler logs its result and passes it to whatever delegate is stored
- * at that moment. Authentication state lives in static fields, so it is shared across instances. A
+ * subscribes to the plugin's init, auth, posting and user-data events before calling Init. Each
+ * kind of request keeps its own waiting callers: Login callers wait for the auth event, Post and
+ * PostScreenshot callers are answered one posting event each in the order they posted, and every
+ * OnScreenshot caller is answered by its own capture. Init and user-data events are only logged
+ * and update state, since no caller asked for them. Authentication state lives in static fields,
+ * so it is shared across instances. A
  * screenshot is captured or copied into an owned texture, which PostScreenshot without a texture
  * argument then sends.
  */
@@ -24,10 +26,22 @@
 	}
 
 	/// <summary>
-	/// Only one callback is held, so a second request made before the first event arrives replaces
-	/// it and the earlier caller is never told.
+	/// Every Login that starts or joins an authentication waits here until OnAuthCompleteAction,
+	/// which answers all of them with the same result.
 	/// </summary>
-	TW_BACK_CALL backcall;
+	List<TW_BACK_CALL> loginCalls = new List<TW_BACK_CALL>();
+
+	/// <summary>
+	/// True from the moment AuthenticateUser is called until its auth event arrives, so a second
+	/// Login joins the running attempt instead of opening another one.
+	/// </summary>
+	bool bAuthPending = false;
+
+	/// <summary>
+	/// Posts are answered one posting event per request, oldest first. A null callback still takes
+	/// a place so later results stay matched to their own requests.
+	/// </summary>
+	Queue<TW_BACK_CALL> postCalls = new Queue<TW_BACK_CALL>();
 
 	Texture2D _tex;
 	public Texture2D textureScreenshot
@@ -71,8 +85,8 @@
 		if(SPTwitter.Instance.IsAuthed) {
 			OnAuth();
 		}
-		if(backcall!=null)
-			backcall(result);
+		// Init is started from Start, not by any caller, so its result is only logged and no
+		// waiting callback is answered with it.
 	}
 
 	private void OnAuth() {
@@ -85,8 +99,14 @@
 		} else {
 			UIConsole.Log("Oops! Posting failed. Something went wrong.");
 		}
-		if(backcall!=null)
-			backcall(result);
+
+		// Each posting event answers the oldest Post still waiting. An event with nobody waiting
+		// is only logged.
+		if(postCalls.Count > 0) {
+			TW_BACK_CALL call = postCalls.Dequeue();
+			if(call!=null)
+				call(result);
+		}
 	}
 
 	private void OnUserDataRequestCompleteAction(TWResult result) {
@@ -102,8 +122,8 @@
 			UIConsole.Log("Opps, user data load failed, something was wrong");
 		}
 		
-		if(backcall!=null)
-			backcall(result);
+		// The user-data request is not started by any request of this class, so no waiting
+		// callback is answered with its result.
 	}
 
 	private void OnAuthCompleteAction(TWResult result) {
@@ -116,8 +136,16 @@
 			OnAuth();
 		}
 
-		if(backcall!=null)
-			backcall(result);
+		bAuthPending = false;
+
+		// Every Login that waited for this authentication receives the same result. The list is
+		// copied and cleared first so a callback that calls Login again starts a fresh attempt.
+		TW_BACK_CALL[] calls = loginCalls.ToArray();
+		loginCalls.Clear();
+		foreach(TW_BACK_CALL call in calls) {
+			if(call!=null)
+				call(result);
+		}
 	}
 
 
@@ -128,16 +156,26 @@
 		bAuthComplete = false;
 
 		UIConsole.Log("Connect ");
-		backcall = call;
-
-		// Login toggles: when already authenticated it logs out instead, and LogOut itself does
-		// not call the stored callback.
-		if(!IsAuthenticated) {
-			SPTwitter.Instance.AuthenticateUser();
-		}
-		else {
+
+		// Login toggles: when already authenticated it logs out instead. LogOut raises no event,
+		// so this caller's callback is not kept and is never called.
+		if(IsAuthenticated) {
 			LogOut();
-		}
+			return;
+		}
+
+		// The callback is kept before the plugin is asked, so an auth event fired at once still
+		// finds it waiting.
+		loginCalls.Add(call);
+
+		// A Login made while an authentication is already running joins it instead of opening a
+		// second one, and is answered by the same OnAuthCompleteAction.
+		if(bAuthPending) {
+			return;
+		}
+
+		bAuthPending = true;
+		SPTwitter.Instance.AuthenticateUser();
 	}
 
 	// logout
@@ -153,21 +191,23 @@
 	public void Post( string text, TW_BACK_CALL call  )
 	{
 		UIConsole.Log("PostScreenshot ");
-		backcall = call;
+		// Queued before posting, and queued even when null, so each posting event is matched to
+		// the request that caused it.
+		postCalls.Enqueue(call);
 		SPTwitter.Instance.Post(text);
 	}
 
 	public void PostScreenshot( string text, TW_BACK_CALL call  )
 	{
 		UIConsole.Log("PostScreenshot ");
-		backcall = call;
+		postCalls.Enqueue(call);
 		SPTwitter.Instance.Post(text, _tex);
 	}
 
 	public void PostScreenshot( string text, Texture2D texture, TW_BACK_CALL call  )
 	{
 		UIConsole.Log("PostScreenshot ");
-		backcall = call;
+		postCalls.Enqueue(call);
 		SPTwitter.Instance.Post(text, texture);
 	}
 
@@ -175,11 +215,12 @@
 	public void OnScreenshot( TW_BACK_CALL call )
 	{
 		UIConsole.Log("OnScreenshot");
-		backcall = call;
-		StartCoroutine("coroutiineScreenshot");
-	}
-
-	IEnumerator coroutiineScreenshot()
+		// Each capture carries its own caller, so a screenshot never answers a Login or Post and
+		// two screenshots in a row both answer their callers.
+		StartCoroutine(coroutiineScreenshot(call));
+	}
+
+	IEnumerator coroutiineScreenshot( TW_BACK_CALL call )
 	{
 		// Screen pixels are read only after rendering finishes for this frame, so the capture
 		// holds the full frame.
@@ -195,8 +236,8 @@
 
 		// Passes null rather than a TWResult, so callbacks used with OnScreenshot must accept a
 		// null argument.
-		if(backcall!=null)
-			backcall(null);
+		if(call!=null)
+			call(null);
 	}
 
 
